When several messages reach the centre of the screen close together, for example two achievement bonuses earned at once, each new one overwrites the text already showing and restarts the timer. The earlier messages vanish before anyone can read them. Messages that arrive while one is on screen should wait their turn. Each should then get its own full display time, in the order it arrived.

Today `ShowMessageCenter` writes the text straight into `_MessageCenter`, activates it, and sets `_MessageHideTime` to `Time.time + MessageTime`. `Update` hides the label once that time passes. Nothing tracks whether a message is already up. A second call during the two seconds replaces the text and pushes the hide time forward, so the first message is simply lost. The achievement code calls this with a bonus string per award, so awarding two at once shows only the last.

I want a small FIFO of pending texts. `ShowMessageCenter` checks whether the label is currently active. If it is, the text goes into the queue. If not, the text is displayed at once, exactly as now. The display part (set text, activate, set hide time) moves into a private helper so that `ShowMessageCenter` and `Update` share it. When the hide time passes, `Update` either takes the next queued text and displays it for a fresh `MessageTime`, or hides the label when the queue is empty. `System.Collections.Generic` is already imported, so `Queue<string>` needs no new using. The `Debug.Log` stays at call time, so the log still records each message when it is requested, not when it appears.

I considered shortening the display time while a backlog exists, or joining pending texts into one label. Both change what a single message looks like today. A plain queue keeps the one-message case identical: the label appears immediately for two seconds and then hides. The only difference shows when messages overlap.

Here is an example. At `Time.time` 10, "+5" and then "+3" arrive. Currently the label reads "+3" from 10 and hides at 12, and "+5" is never readable. With the queue, "+5" shows until the first `Update` at or after 12. Then "+3" shows until two seconds after that frame's time, and after that the label hides. A single call such as the test's "+5" behaves as before: the label is active with that text right away. One edge case: the queue is only drained while the label is active. If something deactivated the label from outside, pending texts would wait until the next call shows a message and its time runs out. Nothing else in this class toggles the label, so I accept that. I am not capping the queue. Bursts of messages are probably small, and every queued text is still shown.

A test should call `ShowMessageCenter` twice in a row. It should assert that the first text is displayed, and that after the hide time elapses the second text is displayed. After another interval the label should be inactive. The doc comment on `ShowMessageCenter` needs to say that later messages wait rather than replace the current one.

@@ -15,6 +15,7 @@
 
     private Text _MessageCenter;
     private float _MessageHideTime;
+    private readonly Queue<string> _PendingMessages = new Queue<string>();
     private RectTransform _HandTip;
     private Image _Transition;
 
@@ -37,10 +38,21 @@
 
     /// <summary>
     /// Shows the text in the centre of the screen for a few seconds.
+    /// If a message is already showing, the new one waits and is shown after it.
     /// </summary>
     public void ShowMessageCenter(string message)
     {
         Debug.Log("UIRoot message: " + message);
+        if (_MessageCenter.gameObject.activeSelf)
+        {
+            _PendingMessages.Enqueue(message);
+            return;
+        }
+        DisplayMessage(message);
+    }
+
+    private void DisplayMessage(string message)
+    {
         _MessageCenter.text = message;
         _MessageCenter.gameObject.SetActive(true);
         _MessageHideTime = Time.time + MessageTime;
@@ -93,7 +105,14 @@
     {
         if (_MessageCenter.gameObject.activeSelf && Time.time >= _MessageHideTime)
         {
-            _MessageCenter.gameObject.SetActive(false);
+            if (_PendingMessages.Count > 0)
+            {
+                DisplayMessage(_PendingMessages.Dequeue());
+            }
+            else
+            {
+                _MessageCenter.gameObject.SetActive(false);
+            }
         }
     }
 }
